Assigning ClientSize should leave the control with exactly that content area. Today the setter first lays out the scrollbars and bottom strip for a rectangle that is too small, and when the final outer size equals the current one they stay misplaced. Derived classes may also be told about that temporary area.

In right-to-left mode the record navigator also changes sides as the vertical scrollbar appears or disappears; it should always sit on the right.

Please rework how the layout decides what is shown, so that sizing and placement agree. Scrollbar modes and other sizes should behave as before.

The ClientSize setter has to turn a content size into an outer size, and for that it needs to know whether the vertical bar and the bottom strip are shown. At present it gets that answer from a side effect. It calls UpdateLayout with a rectangle made of the content size plus the border, and then it reads hScrollVisible and vScrollVisible. That call is not a query, however: it moves the real children to fit a rectangle that has no room for the bars.

In most cases the later assignment to base.ClientSize hides this, because a real resize lays everything out again. The assignment does nothing useful when the computed outer size is the one the control already has, since Control raises no Resize for an unchanged size. The children then keep the positions of the temporary layout.

An example with a border width of zero, both bars shown and 17-pixel bars makes this concrete. A control with an outer size of 300x200 has a content area of 283x183, and its strip starts at y 183. If a caller assigns 283x183 to ClientSize, the setter runs the layout on a 283x183 rectangle, which puts the strip at 183 minus 17, so at y 166. The setter then adds 17 to each dimension and assigns 300x200, which is the current size. No resize follows, and the strip stays 17 pixels too high with the content height at 166 instead of 183.

When the size does change, the final layout is right, but the temporary one still happened. UpdateLayout stores the content rectangle and notifies derived classes through OnClientResize, so a subclass probably sees a smaller area first and the real one second. GridEX derives from this class, and a grid is likely to do real work in that hook, so a false notification costs more than a flicker.

The underlying cause is that visibility can only be learned by performing a layout. Yet the rules in UpdateLayout do not look at the rectangle at all. Each bar depends on scrollBars and on its overflow flag, and the strip depends on the horizontal bar or on showRecordNavigator. These are plain questions about state, so I can answer them in small methods that touch no child, and let both the setter and the layout use them.

The horizontal side needs the most care, because hScrollVisible carries two meanings during one pass. It first means that the strip is visible, which the navigator can force, and a second switch then sets it again to mean that the scrollbar itself is visible. I separate the two: hScrollVisible only ever describes the scrollbar, and a local bottomVisible describes the strip. The second switch then has nothing left to do and goes away.

The three switches reduce to one rule for an axis. Automatic follows the overflow flag, Both shows the bar, and any other mode shows it only if the mode names that axis. That matches the present cases, including the default branches, which hide the bar. I keep the expression for hScroll.Enabled tied to the strip rather than to the scrollbar, because that is what the flag means at that point today.

I considered keeping the setter as it is and calling UpdateLayout once more at the end. That would repair the stuck positions, but the temporary layout and its notification would remain. Saving and restoring the flags around the call would be worse, since the children would still move. Computing the outer size without any layout removes the cause, and it lets GetSizeWithScrollbars share the same sum.

There is one thing the old preliminary layout may have achieved by accident. In Automatic mode a derived class can answer OnClientResize by changing its overflow state, so a bar can appear or vanish because of the new size. If the setter used only the state from before the resize, the content area could end up one bar too small or too large. So after the resize I compute the outer size again and assign it only if it differs.

One correction should be enough. Suppose 200x100 is requested with no border and no bars, and the content turns out to overflow vertically at that size. The first assignment gives an outer size of 200x100, the bar appears and takes 17 pixels, and the second computation yields 217x100. The content area is then the requested 200x100 again, and at that size the overflow answer should not change. I prefer this single step to a loop, because a subclass with unstable overflow reports could keep a loop running forever.

GetSizeWithScrollbars counts the strip only for the horizontal scrollbar, not for the navigator, and its summary says so deliberately. Other code may depend on that, so I pass hScrollVisible as before and keep the result. The shared sum uses the system scrollbar metrics instead of Bottom.Height and vScroll.Width. Those are the same values the layout assigns to the shown parts, so the numbers agree, and the setter no longer needs the children to have been sized first.

The strip has a similar confusion between direction and visibility. The right-to-left branch runs only if the vertical bar is shown as well, so the navigator sits on the right while the bar is up and jumps to the left as soon as it is hidden. The condition mixes two separate matters: direction decides the side, and the bar only decides whether there is a gap. With a gap variable the branch can depend on direction alone.

Take a 298-pixel strip with a 100-pixel navigator in right-to-left mode. With a 17-pixel vertical bar, the scrollbar starts at 17 with width 181 and the navigator at 198, both today and afterwards. With the bar hidden, the present code puts the navigator at 0 and the scrollbar at 100; the new code puts the scrollbar at 0 with width 198 and leaves the navigator at 198. Left-to-right positions do not change, and the four size cases become one subtraction, because leftWidth is already zero when the navigator is off.

Tests should assign ClientSize its own current value and check that the strip and the content rectangle do not move, with and without the navigator. A small subclass that records OnClientResize should see only the final area for a new size, and a second one that turns on ScrollableVertical inside the hook should still end with the requested content size. The remaining cases are every scrollbar mode with both overflow states, and the right-to-left navigator position while ScrollableVertical is toggled.

@@ -34,6 +34,10 @@
 		private Rectangle clientRectangle;
 		internal int BorderWidth;
 
+		/// <summary>
+		/// Whether the horizontal scrollbar itself is shown, as of the last layout. The bottom strip
+		/// can be visible while this is false, see IsBottomShown.
+		/// </summary>
 		private bool hScrollVisible = false;
 		private bool vScrollVisible = false;
 		/// <summary>
@@ -158,6 +162,8 @@
         /// bar is shown. For example, with a 298-pixel strip, a 100-pixel navigator and a 17-pixel
         /// vertical bar, left-to-right puts the navigator at 0 and the scrollbar at 100 with width
         /// 181; right-to-left puts the scrollbar at 17 with width 181 and the navigator at 198.
+        /// Without the vertical bar, right-to-left puts the scrollbar at 0 with width 198 and
+        /// leaves the navigator at 198.
         /// </summary>
         private void UpdateLayout(object sender, System.EventArgs e)
 		{
@@ -179,11 +185,14 @@
 				// area.
 				this.RecordNavigatorControl.Top = Bottom.Height;
 			}
-            // In right-to-left mode the vertical bar sits on the left, so the gap and the
-            // navigator swap sides.
-            if (this.RightToLeft == RightToLeft.Yes && this.vScrollVisible)
+            // The corner next to the vertical bar stays empty, but only while that bar is shown.
+            int gap = this.vScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            // In right-to-left mode the gap and the navigator swap sides, whether or not the
+            // vertical bar is shown.
+            if (this.RightToLeft == RightToLeft.Yes)
             {
-                hScroll.Location = new Point(Bottom.ClientRectangle.Left + SystemInformation.VerticalScrollBarWidth, Bottom.ClientRectangle.Top);
+                hScroll.Location = new Point(Bottom.ClientRectangle.Left + gap, Bottom.ClientRectangle.Top);
                 if (showRecordNavigator)
                     RecordNavigatorControl.Location = new Point(Bottom.ClientRectangle.Right - RecordNavigatorControl.Width, Bottom.ClientRectangle.Top);
             }
@@ -197,20 +206,8 @@
 			//
 			//HScroll - VScroll - RecordNavigator Layout 
 			//
-			if(this.vScrollVisible)
-			{
-				if(this.showRecordNavigator)
-					hScroll.Size = new Size(Bottom.ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth - leftWidth, Bottom.ClientRectangle.Height);
-				else
-					hScroll.Size = new Size(Bottom.ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth, Bottom.ClientRectangle.Height);
-			}
-			else
-			{
-				if(this.showRecordNavigator)
-					hScroll.Size = new Size(Bottom.ClientRectangle.Width - leftWidth, Bottom.ClientRectangle.Height);
-				else
-					hScroll.Size = Bottom.ClientRectangle.Size;
-			}
+			// leftWidth is zero when the navigator is hidden.
+			hScroll.Size = new Size(Bottom.ClientRectangle.Width - gap - leftWidth, Bottom.ClientRectangle.Height);
 		}
 		private void OnHScrollChanged(object sender, System.EventArgs e)
 		{
@@ -273,39 +270,41 @@
 			}
 			// Converts a desired content size into the outer size. For example, 200x100 with a
 			// one-pixel border becomes 202x102, plus the bottom strip's height and the vertical
-			// bar's width when shown. UpdateLayout runs first on that rectangle so the visibility
-			// flags match the new size.
+			// bar's width when shown. No child is moved here; the resize itself runs the layout.
 			set
 			{
-				UpdateBorderWidth();
-				Size size = new Size(value.Width + BorderWidth * 2, value.Height + BorderWidth * 2);
-				UpdateLayout(new Rectangle(0, 0, size.Width, size.Height));
-
-				// After UpdateLayout, hScrollVisible reflects only the scrollbar mode, so the
-				// navigator is checked separately, because it also keeps the bottom strip visible.
-				if (hScrollVisible || this.showRecordNavigator)
-					size.Height += this.Bottom.Height;
-
-				if (vScrollVisible)
-					size.Width += this.vScroll.Width;
-				base.ClientSize = size;
-			}
-		}
-
-		/// <summary>
-		/// Same outer-size sum as the ClientSize setter, but it uses the current visibility flags
-		/// without re-running layout and adds the strip height only for the horizontal scrollbar.
+				base.ClientSize = GetOuterSize(value, IsVScrollShown(), IsBottomShown());
+
+				// The resize can reach OnClientResize, where a derived class may report a different
+				// overflow. A bar that appeared or went away changes the outer size once more.
+				Size size = GetOuterSize(value, IsVScrollShown(), IsBottomShown());
+				if (base.ClientSize != size)
+					base.ClientSize = size;
+			}
+		}
+
+		/// <summary>
+		/// Same outer-size sum as the ClientSize setter, but it uses the visibility flags of the
+		/// last layout and adds the strip height only for the horizontal scrollbar.
 		/// </summary>
 		internal Size GetSizeWithScrollbars(Size value)
 		{
+			return GetOuterSize(value, this.vScrollVisible, this.hScrollVisible);
+		}
+
+		/// <summary>
+		/// Adds the border and the requested parts to a content size without moving any child.
+		/// </summary>
+		private Size GetOuterSize(Size content, bool withVScroll, bool withBottom)
+		{
 			UpdateBorderWidth();
-			Size size = new Size(value.Width + BorderWidth * 2, value.Height + BorderWidth * 2);
-
-			if (hScrollVisible)
-				size.Height += this.Bottom.Height;
-
-			if (vScrollVisible)
-				size.Width += this.vScroll.Width;
+			Size size = new Size(content.Width + BorderWidth * 2, content.Height + BorderWidth * 2);
+
+			if (withBottom)
+				size.Height += SystemInformation.HorizontalScrollBarHeight;
+
+			if (withVScroll)
+				size.Width += SystemInformation.VerticalScrollBarWidth;
 
 			return size;
 		}
@@ -391,6 +390,37 @@
             }
         }
 
+		/// <summary>
+		/// Whether the scrollbar of one axis is shown: on overflow in Automatic mode, otherwise
+		/// when the mode is Both or names that axis.
+		/// </summary>
+		private bool IsBarShown(ScrollBars axis, bool overflows)
+		{
+			if (this.scrollBars == ScrollBars.Automatic)
+				return overflows;
+
+			return this.scrollBars == ScrollBars.Both || this.scrollBars == axis;
+		}
+
+		private bool IsVScrollShown()
+		{
+			return IsBarShown(ScrollBars.Vertical, this.vScrollVisibleReal);
+		}
+
+		private bool IsHScrollShown()
+		{
+			return IsBarShown(ScrollBars.Horizontal, this.hScrollVisibleReal);
+		}
+
+		/// <summary>
+		/// The navigator lives in the bottom strip, so it keeps the strip visible even when the
+		/// horizontal scrollbar is hidden.
+		/// </summary>
+		private bool IsBottomShown()
+		{
+			return this.showRecordNavigator || IsHScrollShown();
+		}
+
 		private void UpdateLayout()
 		{
 			UpdateLayout(base.ClientRectangle);
@@ -421,59 +451,22 @@
 			//
 			//VScroll visibility
 			//
-			switch(this.scrollBars)
-			{
-				case ScrollBars.Automatic :
-					this.vScrollVisible = this.vScrollVisibleReal;
-					break;
-
-				case ScrollBars.Both:
-				case ScrollBars.Vertical :
-					this.vScrollVisible = true;
-					break;
-				default:
-					this.vScrollVisible = false;
-					break;
-			}
+			this.vScrollVisible = IsVScrollShown();
 			// A bar forced visible by the mode but with no overflowing content stays shown but
 			// disabled.
 			this.vScroll.Enabled = !this.vScrollVisible || this.vScrollVisibleReal;
 
             //
-            //Navigator
-            //
-            if (this.showRecordNavigator)
-            {
-                // The navigator lives in the bottom strip, so the strip is kept visible even when
-                // no horizontal scrolling is needed.
-                hScrollVisible = true;
-            }
-            else
-            {
-                //
-                //HScroll visibility
-                //
-                switch (this.scrollBars)
-                {
-                    case ScrollBars.Automatic:
-                        hScrollVisible = this.hScrollVisibleReal;
-                        break;
-
-                    case ScrollBars.Both:
-                    case ScrollBars.Horizontal:
-                        hScrollVisible = true;
-                        break;
-                    default:
-                        hScrollVisible = false;
-                        break;
-                }
-            }
-            this.hScroll.Enabled = !this.hScrollVisible || this.hScrollVisibleReal;
+            //HScroll and bottom strip visibility
+            //
+            this.hScrollVisible = IsHScrollShown();
+            bool bottomVisible = IsBottomShown();
+            this.hScroll.Enabled = !bottomVisible || this.hScrollVisibleReal;
 
             if (this.vScrollVisible)
                 vScrollWidth = SystemInformation.VerticalScrollBarWidth;
 
-            if (hScrollVisible)
+            if (bottomVisible)
                 RecordNavigatorHeight = SystemInformation.HorizontalScrollBarHeight;
 
 			int v2 = rect.Height - RecordNavigatorHeight;
@@ -487,33 +480,15 @@
 			//
 			//Bottom location and size
 			//
-			if (this.hScrollVisible)
+			if (bottomVisible)
 			{
 				Bottom.Location = new Point(rect.Left, rect.Bottom - RecordNavigatorHeight);
 				Bottom.Size = new Size(rect.Width, RecordNavigatorHeight);
 			}
-			Bottom.Visible = this.hScrollVisible;
-
-			if(this.hScrollVisible)
+			Bottom.Visible = bottomVisible;
+
+			if (bottomVisible)
 				rect.Height = rect.Height - Bottom.Height;
-
-			// From here hScrollVisible governs only the scrollbar itself, which may be hidden
-			// while the strip stays up for the navigator.
-			switch(this.scrollBars)
-			{
-				case ScrollBars.Automatic :
-					this.hScrollVisible = this.hScrollVisibleReal;
-					break;
-
-				case ScrollBars.Horizontal:
-				case ScrollBars.Both:
-					this.hScrollVisible = true;
-					break;
-				case ScrollBars.Vertical :
-				default:
-					this.hScrollVisible = false;
-					break;
-			}
 
 			this.hScroll.Visible = this.hScrollVisible;
 
